When registering an item, picking a product from the search box, searching by description, or running an action from a shortcut or footer button fails, the operator is told nothing. The error escapes from the window's own handling, and the sale screen shows no sign of what happened. Changing a grid cell and removing the customer already report such failures in the sale message. These other operations should do the same: say what could not be done and why, and leave the sale usable. A search that has already been superseded should not raise a warning.

The window already has a convention for failures. When a grid cell cannot be applied, or the loyalty customer cannot be removed, the catch block turns on `MensagemEhErro` and writes a sentence with the exception's message into `Mensagem`. The operator reads why the operation failed and carries on. The trouble is that this convention covers only some of the operations started from this part of the window.

`AoAdicionarItem` is the clearest gap. It is `async void`, it awaits `AplicarCelulaPendenteAsync` and then `Venda.RegistrarAtualAsync()`, and it has no catch at all. Nobody can await an `async void` method, so an exception inside it goes to the UI thread's synchronization context instead of to a caller. Unless something global intercepts it there, that probably ends the application in the middle of a sale.

`AplicarPendenteEDespachar` has the same shape: it awaits the pending cell and then calls `Despachar(acao)`. I know that the window's keyboard handling goes through it too, including for putting a sale on hold, so it serves shortcuts as well as footer buttons. One catch here therefore covers a good number of entry points without touching any of them.

The choice in the description box is less obvious. The work is posted to the dispatcher as an `async` lambda, and because `Post` takes an action, that lambda is also `async void`. When `EscolherNaDescricao` or `RegistrarEscolhidoAsync` throws, the exception escapes just as it does from the add button. It is worse for the operator, because `SelectedItem` has already been cleared by then: the choice is gone from the box and nothing explains why the product is not in the sale.

The search itself, `BuscarProdutosDaDescricao`, returns a task, so its failure does not escape in the same way. It goes to whoever asked for the suggestions, presumably the autocomplete control, which has no means of writing to the sale message. The likely effect is a list that simply does not appear, which looks the same as a product that does not exist. At a till that is a misleading answer, so I want the failure told apart from an empty result.

Take an add click where `RegistrarAtualAsync` throws an `InvalidOperationException` with the message "sem conexão". Under the present lines the exception leaves `AoAdicionarItem`, and the handler sets neither `MensagemEhErro` nor `Mensagem`. Under the new lines the handler finishes normally, `MensagemEhErro` is true and `Mensagem` reads "Não foi possível adicionar o item: sem conexão".

Now take a search for "caf" whose delegate throws with the message "tempo esgotado". Today the returned task faults and no message is set. Afterwards the method returns an empty list and the message reads "Não foi possível pesquisar produtos: tempo esgotado". If the cancellation token has already been signalled when the exception arrives, the filter does not match and the exception leaves the method exactly as it does now.

That cancellation condition deserves care. Someone typing quickly starts several searches, and an older one may fail only after a newer one has replaced it. Warning about it would put an error on screen for a query the operator has moved past. I test the token rather than the exception type, because a timeout can also surface as a cancellation exception, and a timeout of the current search is precisely something the operator should hear about.

I considered a global handler for unhandled dispatcher exceptions, but it would not know which operation failed, so it could only offer a generic sentence. Catching inside `AplicarCelulaPendenteAsync` is no better: it would miss the registration and the dispatch that follow it, and its boolean already carries a meaning, namely whether the shortcut may proceed. Catching at each entry point lets the sentence name what the operator was trying to do.

With more places following the convention, copying the same block again would be the awkward part. I put the two assignments in one small private method, `AvisarFalhaNaVenda`, and let the existing handlers for the grid cell, the blocked-cell warning and the customer removal use it too. Their texts and the order of the assignments stay as they are, so nothing changes for those cases. For the blocked cell, the message remains the reason for the block and not the exception's text.

I keep the filter that lets `OutOfMemoryException` through, since the existing handlers use it. I also keep their behaviour when the window's `DataContext` is not a `VendaViewModel`: there is nowhere to show the sentence, so the failure ends quietly. For the new catches that is a real trade-off, but the add button already returns early without a sale, and the remaining case is narrow enough that following the convention seems right.

The order of operations must not change. If the pending cell is refused, the item is still not registered and the shortcut is still not dispatched. A refused cell returns false rather than throwing, so any explanation already written by the cell's own handling is not overwritten by a second sentence. In `AoAdicionarItem` the null check on `Venda` moves ahead of the `try`, which keeps the early exit and the guarded work apart. The rule that a sale locked by a modal drops the chosen product also stays as it is, now inside `RegistrarEscolhaDaDescricaoAsync`.

There is a limit to what the catch around `Despachar` can do. It sees only what is thrown before `Despachar` returns. If some actions start asynchronous work of their own, as is probable, failures inside that work need handling where they are awaited, and that still has to be checked separately. I would not widen this change to cover it.

Tests can use the delegates the window already accepts. A throwing `EscolherNaDescricao` should leave an error message that contains the exception's text. A throwing `BuscarNaDescricao` should give an empty list plus a message with a live token, and should still throw with no message when the token is cancelled. I would also pin that a refused pending cell prevents both registration and dispatch, and that the existing sentences for changing an item and removing the customer are unchanged.

@@ -43,12 +43,34 @@
 
     /// <summary>
     /// Encerra a digitação em curso e, com ela aplicada, despacha o atalho.
+    /// A falha vira mensagem da venda.
     /// </summary>
     private async void AplicarPendenteEDespachar(AcaoPdv acao)
     {
-        if (await AplicarCelulaPendenteAsync())
-        {
-            Despachar(acao);
+        // Nobody awaits an async void method, so whatever is not caught here would escape to the
+        // UI thread without the operator being told.
+        try
+        {
+            if (await AplicarCelulaPendenteAsync())
+            {
+                Despachar(acao);
+            }
+        }
+        catch (Exception erro) when (erro is not OutOfMemoryException)
+        {
+            AvisarFalhaNaVenda("Não foi possível concluir a ação: " + erro.Message);
+        }
+    }
+
+    /// <summary>
+    /// Mostra a falha na mensagem da venda, como erro. Sem venda na janela não há onde mostrar.
+    /// </summary>
+    private void AvisarFalhaNaVenda(string mensagem)
+    {
+        if (DataContext is VendaViewModel vm)
+        {
+            vm.MensagemEhErro = true;
+            vm.Mensagem = mensagem;
         }
     }
 
@@ -110,11 +132,7 @@
         }
         catch (Exception erro) when (erro is not OutOfMemoryException)
         {
-            if (DataContext is VendaViewModel vm)
-            {
-                vm.MensagemEhErro = true;
-                vm.Mensagem = "Não foi possível alterar o item: " + erro.Message;
-            }
+            AvisarFalhaNaVenda("Não foi possível alterar o item: " + erro.Message);
             return false;
         }
         finally
@@ -243,11 +261,8 @@
         }
         catch (Exception erro) when (erro is not OutOfMemoryException)
         {
-            if (DataContext is VendaViewModel vm)
-            {
-                vm.MensagemEhErro = true;
-                vm.Mensagem = motivo;
-            }
+            // O operador precisa do motivo do bloqueio, não do erro de quem avisava.
+            AvisarFalhaNaVenda(motivo);
         }
         finally
         {
@@ -296,15 +311,29 @@
 
     /// <summary>
     /// Registra o item em edição, depois de aplicar a digitação pendente da grade.
+    /// A falha vira mensagem da venda.
     /// </summary>
     private async void AoAdicionarItem(object? remetente, RoutedEventArgs e)
     {
-        if (Venda is null || !await AplicarCelulaPendenteAsync())
-        {
-            return;
-        }
-
-        await Venda.RegistrarAtualAsync();
+        if (Venda is null)
+        {
+            return;
+        }
+
+        try
+        {
+            // Digitação recusada na grade: o item não é registrado.
+            if (!await AplicarCelulaPendenteAsync())
+            {
+                return;
+            }
+
+            await Venda.RegistrarAtualAsync();
+        }
+        catch (Exception erro) when (erro is not OutOfMemoryException)
+        {
+            AvisarFalhaNaVenda("Não foi possível adicionar o item: " + erro.Message);
+        }
     }
 
     /// <summary>
@@ -400,11 +429,7 @@
         }
         catch (Exception erro) when (erro is not OutOfMemoryException)
         {
-            if (DataContext is VendaViewModel vm)
-            {
-                vm.MensagemEhErro = true;
-                vm.Mensagem = "Não foi possível remover o cliente: " + erro.Message;
-            }
+            AvisarFalhaNaVenda("Não foi possível remover o cliente: " + erro.Message);
         }
     }
 
@@ -571,11 +596,23 @@
 
         _limpandoBusca = false;
 
-        return BuscarNaDescricao is { } buscarNaGrade
-            ? await buscarNaGrade(texto ?? "")
-            : Venda is { } venda
-                ? await venda.BuscarProdutosAsync(texto ?? "")
-                : [];
+        try
+        {
+            return BuscarNaDescricao is { } buscarNaGrade
+                ? await buscarNaGrade(texto ?? "")
+                : Venda is { } venda
+                    ? await venda.BuscarProdutosAsync(texto ?? "")
+                    : [];
+        }
+        catch (Exception erro) when (erro is not OutOfMemoryException
+            && !cancelamento.IsCancellationRequested)
+        {
+            // The token is tested instead of the exception type: a timeout of the current search
+            // may also arrive as a cancellation, and that one must be reported. A search already
+            // replaced by a newer one fails without a warning.
+            AvisarFalhaNaVenda("Não foi possível pesquisar produtos: " + erro.Message);
+            return [];
+        }
     }
 
     private void AoTeclarNaDescricao(object? remetente, KeyEventArgs e)
@@ -632,6 +669,7 @@
         _listaDescricaoDispensada = false;
 
         // Depois da resposta do clique: escolher muda a venda, e o popup ainda fecha.
+        // Ninguém espera por este trecho: quem registra a escolha trata a própria falha.
         Avalonia.Threading.Dispatcher.UIThread.Post(async () =>
         {
             if (CampoDescricao.SelectedItem is not ProdutoAmigavel escolhido)
@@ -651,6 +689,18 @@
                 return;
             }
 
+            await RegistrarEscolhaDaDescricaoAsync(escolhido);
+        });
+    }
+
+    /// <summary>
+    /// Registra na venda o produto escolhido na caixa de pesquisa. A falha vira mensagem
+    /// da venda: a seleção já foi limpa, e sem aviso a escolha sumiria calada.
+    /// </summary>
+    private async System.Threading.Tasks.Task RegistrarEscolhaDaDescricaoAsync(ProdutoAmigavel escolhido)
+    {
+        try
+        {
             if (EscolherNaDescricao is { } escolherNaGrade)
             {
                 await escolherNaGrade(escolhido.Produto);
@@ -661,6 +711,10 @@
                 // registered behind the modal.
                 await venda.RegistrarEscolhidoAsync(escolhido.Produto);
             }
-        });
+        }
+        catch (Exception erro) when (erro is not OutOfMemoryException)
+        {
+            AvisarFalhaNaVenda("Não foi possível registrar o produto escolhido: " + erro.Message);
+        }
     }
 }
